Opening the identity editor for a C3-VI board whose stored identity is blank or corrupt (never programmed, all zeros or all ones, or an impossible day like the 30th of February) throws while the form is being filled in, so the operator can never open the editor to fix the board. The editor should open anyway and offer a usable date instead.

Saving also accepts a modification date earlier than the production date, which puts nonsense on the board. Such a save should be refused with an explanation, and the form should stay open.

A board number of 0 should be rejected outright rather than silently addressing the wrong board.

The `IdentitySettings` setter turns the board's stored dates straight into `new DateTime(year, month, day)` for both the production and the modification date. That constructor throws `ArgumentOutOfRangeException` for any year outside 1 to 9999, any month outside 1 to 12, and any day that does not exist in that month. A fresh or erased board probably reads back zeros or 0xFFFF in those fields. The caller assigns `IdentitySettings` before the dialog is shown, so the exception escapes from the caller and the editor never appears. The board that most needs an identity is the one the operator cannot edit.

Take an unprogrammed board that returns 0/0/0. Today `new DateTime(0, 0, 0)` throws. With the change, the year check fails first and the picker shows today's date. An erased board with year 65535 also throws today, and with the change it gets today's date too. A corrupt date such as 2023-02-30 passes the year and month checks, fails the day check against `DateTime.DaysInMonth(2023, 2)`, which is 28, and also falls back to today. A valid date such as 2021-06-15 produces exactly the same `DateTime` as before.

I will put these checks in one small static helper that both date lines call, so the two dates cannot drift apart. The year bounds come from `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` rather than from `DateTime`'s own limits. A picker rejects anything before 1753, so passing `DateTime`'s range check is not enough. Using the static properties avoids depending on how the two controls are declared. If the designer narrowed `MinDate` or `MaxDate` on either control, a date could still be rejected, so that probably still has to be checked. I fall back to today rather than to the picker minimum because today is what an operator programming a new board most likely wants. I do not show a message box from inside a property setter, since that would pop up before the form is shown.

The save path has the opposite weakness: it validates nothing about the dates. A modification date earlier than the production date cannot be right, yet it is written to the board as-is. I will check this at the top of `SaveButton_Click`, comparing `.Date` on both values so any time-of-day part cannot tip the result. On failure the handler shows a warning and returns before anything is written. It sets `DialogResult` to `None` explicitly, so the form stays open even if the Save button carries a dialog result from the designer. Equal dates stay allowed, since a board can be modified on the day it was produced. The existing results stay as they are: `Yes` after a successful write, `Cancel` with the parse error message after a failed write.

The constructor takes a 1-based board number and later passes `m_uiBoard - 1` to `SaveBoardExpansionIdentity`. With `uiBoard` equal to 0, that unsigned subtraction wraps to `uint.MaxValue`. The failure would only show up at save time and address a board that does not exist. The caller builds the form from its own board list, which is 1-based, so 0 is a programming error. Throwing `ArgumentOutOfRangeException` before `InitializeComponent` makes that immediate and costs nothing for valid callers. I considered clamping instead, but a wrong board identity is worse than a loud failure.

The class summary describes the dialog results. It needs to say that a modification date earlier than the production date is refused and keeps the form open, and that unreadable board dates are shown as today. Otherwise the comment is incomplete about when `DialogResult` is set.

Tests should pin down several cases. Assigning `IdentitySettings` with a 0/0/0 production date no longer throws and leaves today's date in the picker. A date of 30 February is handled the same way. A valid date round-trips unchanged. Constructing the form with board 0 throws `ArgumentOutOfRangeException`. Clicking Save with the modification date one day before the production date leaves `DialogResult` at `None` and never calls `SaveBoardExpansionIdentity`. Equal dates still save.

@@ -7,6 +7,8 @@
     /// Edits the expansion identity of one C3-VI board (serial number, ECO, PMN, production and
     /// modification dates). Save writes it to the board: DialogResult.Yes on success,
     /// DialogResult.Cancel on failure; the Cancel button closes with DialogResult.No.
+    /// Save refuses a modification date earlier than the production date and keeps the form open.
+    /// Dates read from the board that cannot be shown (blank or corrupt) are shown as today.
     /// </summary>
     public partial class IdentityForm : Form
     {
@@ -27,8 +29,8 @@
                 SerialNumber.Value = value.SerialNumber;
                 EngineeringChangeOrder.Value = value.EngineeringChangeOrder;
                 ProductModificationNumber.Value = value.ProductModificationNumber;
-                ProductionDate.Value = new DateTime(value.ProductionDate.Year, value.ProductionDate.Month, value.ProductionDate.Day);
-                ModificationDate.Value = new DateTime(value.ProductionModDate.Year, value.ProductionModDate.Month, value.ProductionModDate.Day);
+                ProductionDate.Value = ToPickerDate(value.ProductionDate.Year, value.ProductionDate.Month, value.ProductionDate.Day);
+                ModificationDate.Value = ToPickerDate(value.ProductionModDate.Year, value.ProductionModDate.Month, value.ProductionModDate.Day);
             }
         }
         #endregion
@@ -36,14 +38,45 @@
         #region FUNCTIONS-----------------------------------------------
         public IdentityForm(ProductionTest ProdTest, uint uiBoard)
         {
+            if (uiBoard == 0u)
+            {
+                throw new ArgumentOutOfRangeException("uiBoard", "C3-VI board numbers start at 1.");
+            }
             InitializeComponent();
             TheProductionTest = ProdTest;
             m_uiBoard = uiBoard;
             Text = String.Format("C3-VI Board {0} Identity", uiBoard);
         }
 
+        /// Converts a date read from the board into a value the date pickers accept. A board that
+        /// has never been programmed, or holds a corrupt date, yields today's date instead of
+        /// throwing while the form is being filled in.
+        private static DateTime ToPickerDate(int iYear, int iMonth, int iDay)
+        {
+            if (iYear < DateTimePicker.MinimumDateTime.Year || iYear > DateTimePicker.MaximumDateTime.Year)
+            {
+                return DateTime.Today;
+            }
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return DateTime.Today;
+            }
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+            {
+                return DateTime.Today;
+            }
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (ModificationDate.Value.Date < ProductionDate.Value.Date)
+            {
+                MessageBox.Show(this, "The modification date cannot be earlier than the production date.", "Invalid C3-VI Board Identity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             BOARD_IDENTITY_EXPANSION_DATA Identity = new BOARD_IDENTITY_EXPANSION_DATA();
             Identity.BoardType = C3_VI_BOARD_TYPE;
             Identity.SerialNumber = SerialNumber.Value;
